The camera's 45° field of view is written down twice: once as the literal angle passed to the projection in UpdateMatrices, and once as a hand-typed tangent used for the pixels-per-block scale. If someone changes one and not the other, the projection and the on-screen block scale quietly disagree. The angle should be stated once, and the pixel scale should follow from it.

The projection is built in UpdateMatrices from MathHelper.ToRadians(45f). PixelsPerBlock, which the world renderer and the swing renderer probably depend on for sprite and icon sizing, divides the screen height by Zoom × 2 × FovTanHalf. FovTanHalf is a const of 0.4142, described in its comment as tan(22.5°), which is half of that 45°. The two numbers are connected only by that comment. If the 45f is changed to widen the view, the 3D world re-projects but every 2D overlay scaled by PixelsPerBlock keeps the old size, and the compiler has no way to flag it.

My plan is to keep one private constant for the vertical field of view in degrees. Next to it goes a static readonly radians value. FovTanHalf then becomes a static readonly computed with MathF.Tan of half that radians value. UpdateMatrices hands the same radians value to CreatePerspectiveFieldOfView. A C# const cannot call a function, so the derived values have to be static readonly. They must be declared in order, radians first, because static field initializers run in textual order. I thought about keeping FovTanHalf as a const and only adding a comment or a degrees constant beside it. That still leaves two numbers that can drift apart, so it does not fix anything. I also thought about computing the tangent inside PixelsPerBlock on every call. That adds a trig call to a property that renderers probably read every frame, for no gain.

There is one observable difference, and it is tiny. The typed 0.4142 is a rounding of tan(22.5°) ≈ 0.41421356. At zoom 15 on a 720 px tall screen, the current scale is 720 / (15 × 2 × 0.4142) = 720 / 12.426 ≈ 57.943 pixels per block. The derived tangent gives 720 / 12.4264 ≈ 57.941. The change is about two thousandths of a pixel per block, and the new value is the one that actually matches the projection. The PixelsPerBlock comment's "≈ 57.9" is still correct, and so is its "0.4142" as a four-digit rounding, so that comment stays. The FovTanHalf comment has to change, because it now describes a derived value instead of a typed one.

Nothing public changes. FovTanHalf stays private and the projection's aspect ratio, near plane and far plane stay as they are. Callers that read ProjectionMatrix, ViewMatrix or PixelsPerBlock go through the same members. The world renderer probably has a fallback that divides by a hard-coded 12.426. That value is about 30 × tan(22.5°), so it is another copy of the same angle. It lives outside this class, and I am leaving it for a separate pass.

A useful test would check that PixelsPerBlock × Zoom × 2 equals the screen height divided by the projection's tan(fov/2). The projection's scale factor can be read back from ProjectionMatrix.M22, which equals 1 / tan(fov/2). So for any zoom and viewport, the test would assert that PixelsPerBlock ≈ screenHeight × M22 / (2 × Zoom). That ties the two uses of the angle together directly.

@@ -43,9 +43,18 @@
     public float Zoom { get; private set; } = 15f;
 
     /// <summary>
-    /// tan(22.5°), half of the 45° field of view used in UpdateMatrices.
+    /// Vertical field of view of the projection, in degrees. The single source for both the
+    /// projection matrix and the pixels-per-block scale.
     /// </summary>
-    private const float FovTanHalf = 0.4142f;
+    private const float FieldOfViewDegrees = 45f;
+
+    private static readonly float FieldOfViewRadians = MathHelper.ToRadians(FieldOfViewDegrees);
+
+    /// <summary>
+    /// tan(FieldOfViewDegrees / 2), the half-height of the view at unit distance. Derived from the
+    /// same angle UpdateMatrices projects with, so the pixel scale cannot drift from the projection.
+    /// </summary>
+    private static readonly float FovTanHalf = MathF.Tan(FieldOfViewRadians * 0.5f);
 
     /// <summary>
     /// At zoom 15 on a 720 px tall screen: 720 / (15 × 2 × 0.4142) ≈ 57.9 pixels per block.
@@ -114,7 +123,7 @@
         ViewMatrix = Matrix.CreateLookAt(Position, Target, Vector3.Up);
         float aspectRatio = _screenWidth / _screenHeight;
         ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(
-            MathHelper.ToRadians(45f),
+            FieldOfViewRadians,
             aspectRatio,
             0.1f,
             1000f
